Opening the materia strengthen result screen does more work than it needs to. Each entry looks up the same shared game state again for almost every field it touches, reads some of the same values twice, and builds its plain "7/10" style labels through format strings. Players who strengthen repeatedly hit this on every result, at the moment the screen should appear promptly. Make entering the screen, and leaving it through confirm, cheaper by dropping that repetition. Everything shown, the materia left selected, the achievement notice and the return to the selection menu must stay exactly as they are.

The path that matters here is onEnter. The header says the screen fills everything there, so every strengthen result the player sees pays for the whole method in one go. It is not a per-frame path, but it is the busiest one this class has, and it sits in a loop players repeat: pick a materia, strengthen it, look at the result, go back, do it again.

The clearest waste is how the method reaches gv. It goes through UniqueComponent<gv>.Instance for the previously selected materia, for the composed result, for storing the new selection, for the weapon null check, for the weapon call, for the great success flag, and for each of the two achievement reads. What that property costs depends on UniqueComponent, which I have to check. It is probably a static check at best and a scene search at worst. In either case the object is the same throughout one entry, so asking again gains nothing.

Counting for concrete states makes the size of it plain. With an equipped weapon held and an achievement cleared, the present code performs eight gv lookups. With a weapon but no cleared achievement it performs seven, and with neither it performs six. With a local taken at the top of the method, all three cases come down to one.

The second waste is smaller and of the same kind. CurrentEquipWeapon is read once for the null check and again for isEquipMateria, and My is read once for IsAchievementClear and again for AchievementClearCount. Rarity is read for the icon background and again for the rarity sprite, and Element is read for both element sprites. If any of those getters does real work, such as consulting master data, that work is done twice. Even if they are trivial, one read also guarantees that the paired sprites are derived from one value.

The third is the text. The level and experience labels use string.Format with "{0}/{1}". That parses a format string on every call and, if the values are plain numbers as they probably are, boxes both arguments. Joining the two converted values around a slash skips the parsing and the boxing. The effect value label beside them already calls ToString directly, so this matches how the method treats numbers elsewhere.

For a materia at Level 7 with MaxLevel 10, the present line yields "7/10", and converting each number and joining them also yields "7/10". With Exp 120 and NextExp 300, both forms give "120/300". Neither placeholder carries a width or a numeric format, so for ordinary integers the default conversion is the same one string.Format applies, including its use of the current culture.

I leave the cool time label on string.Format. Its pattern comes from Localization.Get, so a translation may put text on either side of the value or move the placeholder. Replacing that with a fixed join would break a legitimate translation. I also do not hold on to the fetched pattern between entries, because the language could change in the meantime and the label would then show the old one.

A more ambitious approach is to remember what was last drawn and skip the icon load and the sprite names when the same materia comes back at a higher level. I decide against it. I do not know which properties loadIcon uses to choose its picture, and a materia could keep its Id while its appearance changes. The previous Materia object might also be modified in place, which would make a comparison against it meaningless. A stale icon on a result screen is a worse outcome than one extra load request.

I also considered keeping gv in a field filled once and reused across entries. That would save one more lookup per visit, but it would tie this screen to the lifetime of an object it does not own. If the shared object were ever replaced between visits, the field would point at the wrong one. A local taken on each entry keeps today's freshness between visits and still removes the repetition within one.

The order of effects needs care. The lookup has to come after base.onEnter(handler), because that is where the first one happens now. The old selection must be read before the composed result overwrites it. The new selection must still be stored before the back handler is registered, since later screens rely on finding the strengthened materia there. SelectMateriaData and ResultMateriaData keep being assigned exactly as before.

The equip marker keeps its two stages. SetActive with IsEquipped runs first, and only when a weapon is held does setPresetEquip run with the negated result of isEquipMateria. I leave the first call in place even when a weapon exists, because whether setPresetEquip sets the marker fully in both directions is something I would have to confirm first. With no weapon the single read gives null and the branch is skipped, as it is today.

The confirm handler has the same habit on a small scale: it looks up MenuController once to pop the stack and again to select the menu. One local covers both calls, in the same order and with the same arguments. That matters less than onEnter because it runs once per tap, but the confirm step belongs to the same repeated loop and shares the same cause.

For the weapon, the My object, the rarity and the element I use var locals. Their declared types are not spelled out around these lines, and inference carries whatever type the getters return into the same MenuHelper calls, so overload choice is unaffected. For gv, Materia and MenuController the type names already appear in this class, so I write them out.

A test should pin the visible outcome more than the number of lookups. It should enter with a result at level 7 of 10 and expect "7/10", then enter again with a different result and expect every label and sprite to follow it, which guards against anything being carried over between visits. It should cover entry with and without an equipped weapon, and with and without a cleared achievement, checking that the bar opens with the right count only in the cleared case. Finally, the selected materia after entry must be the composed result, and confirm must pop to and then select Menu_Custom_Materia_Selected.

@@ -3,6 +3,10 @@
  * in onEnter from gv.ComposedMateriaResult, using whatever equipped weapon gv already holds, and
  * makes that result the new selected materia. The confirm button, also wired to Back, returns to
  * the selection menu and is disabled while a tutorial is playing.
+ *
+ * onEnter runs in full for every result, and players strengthen many times in a row. Shared objects
+ * are therefore looked up once per entry and kept in locals. They are not kept in fields, so each
+ * entry still starts from the current state.
  */
 using Rebirth1.Model;
 using UnityEngine;
@@ -84,50 +88,59 @@
 	{
 		base.onEnter(handler);
 		
-		SelectMateriaData = UniqueComponent<gv>.Instance.CustomSelectedMateria;
-		ResultMateriaData = UniqueComponent<gv>.Instance.ComposedMateriaResult;
+		// One lookup serves the whole entry; everything below goes through these locals.
+		gv globals = UniqueComponent<gv>.Instance;
+		SelectMateriaData = globals.CustomSelectedMateria;
+		Materia materia = globals.ComposedMateriaResult;
+		ResultMateriaData = materia;
 		// Later screens, including the selection menu opened by onClick_Confirm, read the
 		// strengthened materia from here.
-		UniqueComponent<gv>.Instance.CustomSelectedMateria = ResultMateriaData;
+		globals.CustomSelectedMateria = materia;
 		
 		UniqueComponent<CommonInformation>.Instance.setClickBackHandler(this.onClick_Confirm);
 		
 		// view data
-		iconBg.spriteName = MenuHelper.getIconBgSpriteName(GameEnum.Item.Materia, ResultMateriaData.Rarity);
-		AssetBundleHelper.Instance.loadIcon(icon, ResultMateriaData);
-		isEquip.SetActive(ResultMateriaData.IsEquipped);
+		// The rarity decides both the icon background and the rarity sprite, so it is read once.
+		var materiaRarity = materia.Rarity;
+		iconBg.spriteName = MenuHelper.getIconBgSpriteName(GameEnum.Item.Materia, materiaRarity);
+		AssetBundleHelper.Instance.loadIcon(icon, materia);
+		isEquip.SetActive(materia.IsEquipped);
 		
 		// With no cached weapon, only IsEquipped decides the marker. Otherwise setPresetEquip is
 		// given true if the cached weapon does not hold this materia.
-		if (UniqueComponent<gv>.Instance.CurrentEquipWeapon != null)
+		var equipWeapon = globals.CurrentEquipWeapon;
+		if (equipWeapon != null)
 		{
-			MenuHelper.setPresetEquip(isEquip, !UniqueComponent<gv>.Instance.CurrentEquipWeapon.isEquipMateria(ResultMateriaData.Id));
+			MenuHelper.setPresetEquip(isEquip, !equipWeapon.isEquipMateria(materia.Id));
 		}
 		
-		isProtect.SetActive(ResultMateriaData.Protected);
-		isNew.SetActive(ResultMateriaData.IsNew);
-		rarity.spriteName = MenuHelper.getRaritySpriteName(ResultMateriaData.Rarity);
-		name.text = Localization.Get(ResultMateriaData.Name);
+		isProtect.SetActive(materia.Protected);
+		isNew.SetActive(materia.IsNew);
+		rarity.spriteName = MenuHelper.getRaritySpriteName(materiaRarity);
+		name.text = Localization.Get(materia.Name);
 		// For example, Level 7 with MaxLevel 10 shows "7/10"; experience uses the same
 		// current/next layout.
-		level.text = string.Format("{0}/{1}", ResultMateriaData.Level, ResultMateriaData.MaxLevel);
-		experience.text = string.Format("{0}/{1}", ResultMateriaData.Exp, ResultMateriaData.NextExp);
-		effectType.text = MenuHelper.getEnumString(ResultMateriaData.EffectType);
-		effectValue.text = ResultMateriaData.EffectValue.ToString();
+		level.text = getPairText(materia.Level.ToString(), materia.MaxLevel.ToString());
+		experience.text = getPairText(materia.Exp.ToString(), materia.NextExp.ToString());
+		effectType.text = MenuHelper.getEnumString(materia.EffectType);
+		effectValue.text = materia.EffectValue.ToString();
 		// Recovery time goes through MenuHelper.getRecoveryTime rather than the divide-by-1000
 		// used on the evolve result screen.
 		coolTime.text = string.Format(Localization.Get("Label_Menu_Custom_Materia_ResultStrengthen_CoolTimeValue"),
-			MenuHelper.getRecoveryTime(ResultMateriaData.RecoveryTime));
-		effectDescription.text = MenuHelper.getStringMateriaSkillDescription(ResultMateriaData);
-		successMessage.SetActive(UniqueComponent<gv>.Instance.IsGreatSuccess);
+			MenuHelper.getRecoveryTime(materia.RecoveryTime));
+		effectDescription.text = MenuHelper.getStringMateriaSkillDescription(materia);
+		successMessage.SetActive(globals.IsGreatSuccess);
 		
-		elementIcon.spriteName = MenuHelper.getElementTypeSpriteName(ResultMateriaData.Element);
-		elementTextIcon.spriteName = MenuHelper.getElementTypeTextSpriteName(ResultMateriaData.Element);
+		// The icon and its text sprite are both derived from the one element value.
+		var materiaElement = materia.Element;
+		elementIcon.spriteName = MenuHelper.getElementTypeSpriteName(materiaElement);
+		elementTextIcon.spriteName = MenuHelper.getElementTypeTextSpriteName(materiaElement);
 		
-		if (UniqueComponent<gv>.Instance.My.IsAchievementClear)
+		var my = globals.My;
+		if (my.IsAchievementClear)
 		{
 			UniqueComponent<AchievementBar>.Instance.open(
-				UniqueComponent<gv>.Instance.My.AchievementClearCount);
+				my.AchievementClearCount);
 		}
 		
 		// Checked on every entry, so the button is enabled again once the tutorial is no longer
@@ -145,7 +158,20 @@
 		Logger.info("Click => Custom_Materia_Confirm");
 		
 		// Same return path as the evolve result screen.
-		UniqueComponent<MenuController>.Instance.popMenuStack("Menu_Custom_Materia_Selected");
-		UniqueComponent<MenuController>.Instance.select("Menu_Custom_Materia_Selected", false);
+		MenuController menuController = UniqueComponent<MenuController>.Instance;
+		menuController.popMenuStack("Menu_Custom_Materia_Selected");
+		menuController.select("Menu_Custom_Materia_Selected", false);
+	}
+
+	/// <summary>
+	/// Join a current value and its limit as "current/limit".
+	/// </summary>
+	/// <param name="current">current value, already converted to text</param>
+	/// <param name="limit">limit value, already converted to text</param>
+	/// <returns>text for the level and experience labels</returns>
+	private static string getPairText(string current, string limit)
+	{
+		// Takes text, so no format string is parsed and no number is boxed.
+		return string.Concat(current, "/", limit);
 	}
 }
